The last x² tangent question asks for a slope, but its graph numbers only the x axis. The two axes use different scales, so the drawn line looks much flatter than it is. Learners should be able to read heights off the graph too.

The plane draws a y axis at plane x 6.13, but the only ticks and number labels are the ones along the x axis, at −1, 1 and 2. That matters because the two scales differ. One unit of x is about 3.74 plane units wide, the gap between 6.13 and the tick at 9.87, while one unit of y is only about 1.555 tall. The tangent row goes from (5.76, 1.63) to (10.24, 3.5), a rise of 1.87 over a run of 4.48, so by eye its steepness is about 0.42. Nothing in the drawing tells the learner that this impression is wrong.

I give the y axis the same treatment as the x axis: short ticks in style 7 and size 12 labels in style 6, for 1, 2, 3 and 4. Rescaling the axes so that units match would also fix the impression, but every curve chord, the tangent and the point would have to move, and the parabola would need far more height. A slope triangle on the tangent would practically state the answer. Numbers on the axis supply the missing scale and leave the reading to the learner.

The heights follow 2.18 + 1.555y, giving about 3.73, 5.29, 6.84 and 8.4. The first agrees with the curve, whose opening chord starts at height 3.73 over x = −1, where x² is 1. The last is exactly the top of the drawn axis, so the axis needs no extension. Each tick reaches 0.12 either side of 6.13, matching the half-length of the x ticks, and the labels sit at plane x 5.58, left of the axis and clear of the curve at those heights. With the scale readable, the same tangent rises 1.87/1.555, about 1.2 units of y, over 4.48/3.74, about 1.2 units of x, which is a slope of 1.

The arrays carry explicit sizes, so the segment count becomes 51 and both text arrays become 8; a mismatch with the initialiser does not compile. Labels and positions probably pair by index, so I insert both sets after the x labels and keep the title last in each. The comment about the ticks needs to cover the new rows. The stage is called without arguments from the lesson list, and that call is unaffected. A test could pin that both text arrays have equal length and that each y label shares its height with its tick. How the small labels look on screen still has to be checked.

@@ -27,7 +27,9 @@
         string body = "";
         // The first Segments row is the x axis, drawn along the curve's lowest height of 2.18. The
         // second is the y axis, placed at plane x 6.13 where x = 0. The next three rows are the
-        // ticks under the three labels.
+        // ticks under the three x labels. The four after them are the y ticks for 1 to 4, placed at
+        // 2.18 + 1.555y to match the curve. One unit of y is drawn much shorter than one unit of x,
+        // so the slope can only be read with numbers on both axes.
         AlgPlaneSpec plane = new AlgPlaneSpec
         {
             XMin = 0f,
@@ -42,13 +44,17 @@
             {
                 new float[4] { 8f, 2.57f, 0f, 0f }
             },
-            Segments = new float[47][]
+            Segments = new float[51][]
             {
                 new float[10] { 2.4f, 2.18f, 13.6f, 2.18f, 0f, 0f, 0f, 0f, 0f, 0f },
                 new float[10] { 6.13f, 1.4f, 6.13f, 8.4f, 5f, 0f, 0f, 0f, 0f, 0f },
                 new float[10] { 2.4f, 2.06f, 2.4f, 2.3f, 7f, 0f, 0f, 0f, 0f, 0f },
                 new float[10] { 9.87f, 2.06f, 9.87f, 2.3f, 7f, 0f, 0f, 0f, 0f, 0f },
                 new float[10] { 13.6f, 2.06f, 13.6f, 2.3f, 7f, 0f, 0f, 0f, 0f, 0f },
+                new float[10] { 6.01f, 3.73f, 6.25f, 3.73f, 7f, 0f, 0f, 0f, 0f, 0f },
+                new float[10] { 6.01f, 5.29f, 6.25f, 5.29f, 7f, 0f, 0f, 0f, 0f, 0f },
+                new float[10] { 6.01f, 6.84f, 6.25f, 6.84f, 7f, 0f, 0f, 0f, 0f, 0f },
+                new float[10] { 6.01f, 8.4f, 6.25f, 8.4f, 7f, 0f, 0f, 0f, 0f, 0f },
                 new float[10] { 2.4f, 3.73f, 2.68f, 3.51f, 2f, 0f, 0f, 0f, 0f, 0f },
                 new float[10] { 2.68f, 3.51f, 2.96f, 3.3f, 2f, 0f, 0f, 0f, 0f, 0f },
                 new float[10] { 2.96f, 3.3f, 3.24f, 3.11f, 2f, 0f, 0f, 0f, 0f, 0f },
@@ -92,12 +98,16 @@
                 new float[10] { 5.76f, 1.63f, 10.24f, 3.5f, 1f, 0f, 0f, 0f, 0f, 0f },
                 new float[10] { 8f, 1.4f, 8f, 2.57f, 6f, 0f, 0f, 0f, 0f, 1f }
             },
-            TextValues = new string[4] { "−1", "1", "2", "f(x) = x²: the tangent at x = 0.5" },
-            TextPos = new float[4][]
+            TextValues = new string[8] { "−1", "1", "2", "1", "2", "3", "4", "f(x) = x²: the tangent at x = 0.5" },
+            TextPos = new float[8][]
             {
                 new float[4] { 2.4f, 1.68f, 6f, 12f },
                 new float[4] { 9.87f, 1.68f, 6f, 12f },
                 new float[4] { 13.6f, 1.68f, 6f, 12f },
+                new float[4] { 5.58f, 3.73f, 6f, 12f },
+                new float[4] { 5.58f, 5.29f, 6f, 12f },
+                new float[4] { 5.58f, 6.84f, 6f, 12f },
+                new float[4] { 5.58f, 8.4f, 6f, 12f },
                 new float[4] { 8f, 9.4f, 2f, 15f }
             }
         };
